The pipe reader takes frames only up to 3840 x 2160 pixels. A larger frame, such as 5120 x 2880, is never delivered, and the part of its message that does not fit is then read as if it were a new message with its own width and height. Viewers on larger virtual screens therefore get nothing, or occasionally a junk image. Frames with up to as many pixels as 7680 x 4320 should arrive whole. Anything bigger should be dropped completely, leaving the next frame intact. Smaller frames should behave and cost the same as today.

The reader allocates one buffer of 3840 * 2160 * 4 + 8 bytes, 33,177,608 in all, and fills it with a single Read for each turn of the loop. The pipe is in message mode, so a Read never returns more than one message, but it can return less than one when the buffer is too small. Nothing in the loop asks whether the message has ended, so the leftover bytes simply come back from the next Read. The cause is therefore twofold: a fixed size, and no notion of an unfinished message.

Take a 5120 x 2880 frame. Its pixels need 58,982,400 bytes and the whole message is 58,982,408. Today the first Read returns 33,177,608 bytes, and the size check compares 58,982,400 with 33,177,600 and skips the frame. The next Read returns the other 25,804,800 bytes, whose first eight are two pixels from the middle of the picture. Usually these make an absurd width and height and are rejected. If both happen to hold the value 16, however, the check needs only 1,024 bytes and a 16 x 16 scrap passes as a frame.

The simplest remedy would be to allocate for 7680 x 4320 from the start. That costs 132,710,408 bytes for every reader, including the ones that only ever see 1920 x 1080. I prefer to keep the present starting size and grow only when a message turns out to be incomplete. The header is already in the buffer at that point, so the exact size is known and one resize is enough; there is no need for repeated doubling. The larger buffer then stays for the rest of that reader's run, so a stream of large frames does not allocate a new one each time.

I put this in a small method, ReadFrameMessage, which takes the buffer by reference and returns the number of bytes kept. When the first Read gives a complete message it returns at once, so the ordinary path differs only by a look at IsMessageComplete. A zero-byte read also returns at once, which leaves the existing disconnect test in the loop to decide whether to stop.

For the 5120 x 2880 example the new path sees an unfinished message, grows the buffer to 58,982,408 bytes and reads the remaining 25,804,800 behind what it already has. The check then compares 58,982,400 with 58,982,400 and lets the frame through. For 7680 x 4321, the pixel count is 33,185,280, above the limit of 33,177,600. The buffer does not grow, the rest of the message is read into a scratch array and thrown away, and the size check rejects what was kept. The following Read starts on a real message boundary.

The limit counts pixels and not each side separately, because memory is what it is there to bound. A very wide screen, or a portrait one, is accepted as long as its total fits. A message that carries extra bytes after a frame that already fits still yields that frame, but the surplus no longer surfaces as a message of its own.

A server that goes away in the middle of a large message must not leave the new loops spinning. Both of them also test IsConnected, so they end on a broken pipe, and the short byte count then fails the size check. The frame layout on the pipe does not change, so the sending side needs nothing for this.

A test can host a message-mode pipe server and send known sizes. It should pin down that 1920 x 1080 and 3840 x 2160 still arrive, that 5120 x 2880 and exactly 7680 x 4320 arrive with their last pixel correct, and that 7680 x 4321 produces nothing while a small frame sent straight after it arrives undamaged. A useful extra case fills the oversized frame with pixels of value 16, since that is the content that yields a false frame today.

@@ -58,10 +58,18 @@
         /// </summary>
         private static bool isReading = false;
         /// <summary>
-        /// Created and read by VDReading, and closed by VDPipeClose, which runs both in the
-        /// reader's finally block and from StopReading on the caller's thread.
+        /// Created by VDReading, read by ReadFrameMessage, and closed by VDPipeClose, which runs
+        /// both in the reader's finally block and from StopReading on the caller's thread.
         /// </summary>
         private static NamedPipeClientStream namedPipeClient;
+        /// <summary>
+        /// Pixels the read buffer has room for from the start.
+        /// </summary>
+        private const int InitialFramePixels = 3840 * 2160;
+        /// <summary>
+        /// Most pixels a frame may have; the read buffer never grows beyond this.
+        /// </summary>
+        private const int MaxFramePixels = 7680 * 4320;
 
         /// <summary>
         /// The bool results use the default marshalling as 4-byte Win32 BOOL values.
@@ -426,6 +434,35 @@
         }
 
         /// <summary>
+        /// Reads one whole message and returns the number of bytes kept in the buffer. The buffer
+        /// grows when the header announces a larger frame within MaxFramePixels; whatever still
+        /// does not fit is discarded, so the next read starts at a new message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadFrameMessage(ref byte[] buffer) {
+            int bytesRead = namedPipeClient.Read(buffer, 0, buffer.Length);
+            if (bytesRead == 0 || namedPipeClient.IsMessageComplete) {
+                return bytesRead;
+            }
+            int width = BitConverter.ToInt32(buffer, 0);
+            int height = BitConverter.ToInt32(buffer, 4);
+            if (width > 0 && height > 0 && (long)width * height <= MaxFramePixels) {
+                int frameSize = width * height * 4 + 8;
+                if (frameSize > buffer.Length) {
+                    Array.Resize(ref buffer, frameSize);
+                }
+            }
+            while (bytesRead < buffer.Length && namedPipeClient.IsConnected && !namedPipeClient.IsMessageComplete) {
+                bytesRead += namedPipeClient.Read(buffer, bytesRead, buffer.Length - bytesRead);
+            }
+            byte[] rest = new byte[65536];
+            while (namedPipeClient.IsConnected && !namedPipeClient.IsMessageComplete) {
+                namedPipeClient.Read(rest, 0, rest.Length);
+            }
+            return bytesRead;
+        }
+
+        /// <summary>
         /// Reader thread loop. It connects to the local AnglePipe pipe, blocking in Connect until a
         /// server is available, then reads one message per frame. Each message holds a width and
         /// height as 32-bit integers at offsets 0 and 4, followed by raw 32-bit pixels. Any
@@ -440,11 +477,11 @@
                 // pipe; in message mode each Read returns at most one message.
                 namedPipeClient.ReadMode = PipeTransmissionMode.Message;
                 isReading = true;
-                // Sized for the largest frame accepted in one read: 3840 x 2160 x 4 = 33,177,600
-                // pixel bytes plus the 8-byte header.
-                byte[] buffer = new byte[3840 * 2160 * 4 + 8];
+                // Starts with room for 3840 x 2160 x 4 = 33,177,600 pixel bytes plus the 8-byte
+                // header; ReadFrameMessage replaces it when a larger frame arrives.
+                byte[] buffer = new byte[InitialFramePixels * 4 + 8];
                 while (true) {
-                    int bytesRead = namedPipeClient.Read(buffer, 0, buffer.Length);
+                    int bytesRead = ReadFrameMessage(ref buffer);
                     // A zero-byte read while the pipe is disconnected means the server has gone,
                     // which ends the loop.
                     if (bytesRead == 0 && !namedPipeClient.IsConnected) {
@@ -459,7 +496,8 @@
                     // Rejects non-positive sizes and frames whose pixel data is shorter than width
                     // x height x 4; the product is taken as long so large dimensions cannot
                     // overflow. A 1920x1080 frame needs 8,294,400 pixel bytes, so bytesRead must
-                    // be at least 8,294,408.
+                    // be at least 8,294,408. A frame over MaxFramePixels fails here as well, since
+                    // ReadFrameMessage keeps only its beginning.
                     if (width <= 0 || height <= 0 || (long)width * height * 4 > bytesRead - 8) {
                         continue;
                     }
